If an OnConfirm subscriber throws in the contact information popup, the subscription survives, so the next confirm press or escape release raises it again. The event should be raised at most once even when a subscriber fails, and the exception should still surface as today.

Both the confirm button and the escape release close the popup, call OnConfirm() if anyone is subscribed, and then set OnConfirm to null. That last assignment is what makes a later confirm or escape merely close the popup. It only runs when the call returns normally, though. If a subscriber throws, control leaves before the event is cleared and the subscription stays in place for the next input.

Take one subscriber that increments a counter and then throws. Today a confirm followed by an escape release leaves the counter at 2, because the first exception skips the clearing. With the clearing in a finally block, the first confirm takes the counter to 1, the event becomes null as the exception leaves, and the escape release finds nothing to raise, so the counter stays at 1. A subscriber that returns normally gives 1 in both cases. A second input probably has to arrive before the popup has gone away, or on a reused instance; whether instances are reused still has to be checked.

I considered copying the delegate to a local and clearing the event before the call. That also covers a throwing subscriber, but it changes something else: a handler subscribed during the callback is wiped today and would then survive. A try/finally keeps the clearing after the call, so only the failing case differs. I don't want a catch either, since swallowing or rewording the exception would hide the subscriber's fault; it should propagate exactly as it does now.

With several subscribers, one that throws still prevents those after it from being called, and they now lose their subscription as well. That follows from raising the event at most once. The two paths need the same treatment, otherwise the guarantee depends on which input came first. A test should use a throwing subscriber, trigger confirm then escape and the reverse, and check for one call and a propagated exception each time.

@@ -37,10 +37,16 @@
 					(BingdingContext as PopupBaseContext).ClosePopupMe();
 					if(OnConfirm != null)
 					{
-						OnConfirm();
-						// Clearing the event after invoking it means a later confirm or escape
-						// only closes the popup.
-						OnConfirm = null;
+						try
+						{
+							OnConfirm();
+						}
+						finally
+						{
+							// Clearing the event after invoking it, even when a subscriber throws,
+							// means a later confirm or escape only closes the popup.
+							OnConfirm = null;
+						}
 					}
 				}
 				else if (m_ContactBtn == _newValue)
@@ -85,8 +91,14 @@
 				(BingdingContext as PopupBaseContext).ClosePopupMe();
 				if (OnConfirm != null)
 				{
-					OnConfirm();
-					OnConfirm = null;
+					try
+					{
+						OnConfirm();
+					}
+					finally
+					{
+						OnConfirm = null;
+					}
 				}
 			}
 		}
